With the system proxy overridden, the proxy address only works when it is typed as a full URL with no slash at the end. A plain host name or IP address gives an unusable proxy or an error, and a trailing slash makes the configured port be ignored. Accept all of these spellings and always use the configured port. Full URLs without a trailing slash must keep working as now, and the address should stay stored as typed.

GetProxy builds the proxy location with new Uri(address + ":" + port), so whatever sits in address must already be the front half of a URL. Nothing says so to the person filling in the setting; the comment only warns against including a port. A host name on its own is a natural thing to type there, and so is a URL copied with its closing slash.

The results differ by spelling, which makes the cause hard to spot. With port 8080, "proxyhost" becomes "proxyhost:8080", which Uri accepts but reads as scheme "proxyhost" with path "8080" and no host at all. "10.0.0.5" becomes "10.0.0.5:8080", which throws UriFormatException because a scheme cannot begin with a digit. "http://proxyhost/" becomes "http://proxyhost/:8080", where the port has slid into the path and the Uri quietly uses port 80. The callers put the result of GetProxy straight onto their web requests, so the first and third cases probably only surface later as a failed connection.

I want to tidy the text just before the Uri is made, in a small private method. It trims whitespace and trailing slashes, puts "http://" in front when there is no "://", then appends the port as today. The three examples then give http://proxyhost:8080/, http://10.0.0.5:8080/ and http://proxyhost:8080/. "http://proxyhost" passes through unchanged and gives the same Uri as before, and an address with another scheme keeps it. I prefer this to normalising in the Address setter: that would alter what the user typed and what gets saved, and it could miss values that reach the field by another route.

UriBuilder is the other obvious tool, but setting its Port would silently override a port already written in the address. Concatenation keeps "http://proxyhost:3128" failing with UriFormatException, so the conflict between two ports stays visible, and the comment on GetProxy should go on saying that Address must not carry one. A blank address still throws the same exception type, since "http://:8080" has no host. Address can also be set to null, which concatenation treats as empty, so the method does the same and does not introduce a different exception. An address with a real path after the host is not covered and behaves as it does now.

One existing setup does change: an address ending in a slash with a port other than 80 has been going to port 80 and will now go to the configured one. That is the point of the setting, but it deserves a mention to users. Tests should pin the Host and Port of the resulting Address for the bare name, the IP address, the trailing slash and the plain URL, check that a blank address and one with its own port still throw, and confirm that the Address property reads back exactly as it was set.

@@ -299,11 +299,30 @@
             timeout = 100000;
         }
     }
+
+    /// <summary>
+    /// Combines Address and Port into the proxy Uri. Address may be a full URL or a bare host name
+    /// or IP address, which is taken as http, and trailing slashes are ignored so that Port always
+    /// lands behind the host. The stored Address is left as it was entered.
+    /// </summary>
+    private Uri BuildProxyUri()
+    {
+        var proxyAddress = (address ?? "").Trim().TrimEnd('/');
+
+        // Without a scheme, Uri would take the host name itself for the scheme.
+        if (proxyAddress.IndexOf("://", StringComparison.Ordinal) < 0)
+        {
+            proxyAddress = "http://" + proxyAddress;
+        }
+
+        return new Uri(proxyAddress + ":" + port);
+    }
+
     /// <summary>
     /// Returns null when OverrideSystem is off, which leaves the caller on the system proxy.
-    /// Otherwise the Uri is built from Address followed by ":" and Port, so Address should not
-    /// already carry a port. A blank Username selects default credentials; otherwise the decoded
-    /// Password is used.
+    /// Otherwise the Uri is built from Address and Port by BuildProxyUri. Address may omit the
+    /// scheme but should not already carry a port, which makes the Uri invalid. A blank Username
+    /// selects default credentials; otherwise the decoded Password is used.
     /// </summary>
     public WebProxy GetProxy()
     {
@@ -314,7 +333,7 @@
 
         var proxy = new WebProxy();
         proxy.BypassProxyOnLocal = bypassProxyOnLocal;
-        proxy.Address = new Uri(address + ":" + port);
+        proxy.Address = BuildProxyUri();
 
         if (username.Trim().Length == 0)
         {
